Callers that need a particular kind of credential, such as a token-based one, must cast what CredentialProvider returns, so a missing credential and one of the wrong kind both end up as null. Let callers state the kind, both when looking up by name and when listing. By name, a missing credential should still give null, but a wrong kind should raise an InvalidOperationException saying so. Listings should hold only matching credentials. Existing calls must behave as before.

The lookup by name gets a definition through TryGetCredential, turns it into a credential when it is not null, and returns null otherwise. The result is a plain ICredential, so the caller has to find out what kind it got. The Graph API mail code does this with "as ITokenBasedCredential" straight on the result. After that cast, null has two meanings: nothing is stored under the name, or something is stored that is not token based. Those need different repairs by an administrator, and the distinction is lost at the one point where both facts are known.

I want the provider to accept the wanted kind as a type argument, as a generic overload of GetCredential and one of GetCredentials. Changing the existing method to throw is no option, because it has no idea what the caller expects, and other callers rightly take any ICredential. The overload by name delegates to the existing lookup, so both agree on what "not found" means. It passes that null on, and throws InvalidOperationException only when a credential exists but does not fit. The message carries the name asked for, the actual class and the requested type, which is enough to correct the configuration, and no credential contents.

Suppose "mail" is stored as a credential whose class, say PasswordCredential, does not implement ITokenBasedCredential. Today the lookup returns that object and the caller's cast makes it null, the same as for an unknown name "nosuch". With the typed lookup, "mail" raises "Credential 'mail' is a PasswordCredential and cannot be used as ITokenBasedCredential.", while "nosuch" still gives null. For a stored token-based credential the caller receives it already typed, with no cast.

For listings a mismatch is no error, since a mixed store is normal, so the typed listing just filters. With three stored credentials of which one is token based, the present loop yields three and the typed one yields that single item, in the same relative order. OfType over the existing iterator keeps the work deferred until enumeration. Every definition is still turned into a credential before it is tested, so this saves the caller code rather than work. Filtering on the definitions first would need a mapping from stored type to interface, which seems too much for this purpose.

I constrain the type argument to class only, not to ICredential, because whether ITokenBasedCredential derives from ICredential still has to be checked and nothing here depends on it. Existing calls keep binding to the untyped methods, since the type argument cannot be inferred from a name or a service provider. Tests should pin down the three outcomes by name (match, missing, wrong kind), the name and both types in the message, a mixed listing that keeps its order, and a listing with no match that comes back empty rather than null.

@@ -71,6 +71,29 @@
         }
 
         /// <summary>
+        /// Gets credential from the DB as the given kind of credential, or null if there is none
+        /// with that name
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The credential exists but is not of the given kind.
+        /// </exception>
+        public T GetCredential<T>(string name, IServiceProvider serviceProvider) where T : class
+        {
+            var credential = GetCredential(name, serviceProvider);
+            if (credential == null)
+                return null;
+
+            // A null result means not found only, so a credential of another kind is an error.
+            var typedCredential = credential as T;
+            if (typedCredential == null)
+                throw new InvalidOperationException(string.Format(
+                    "Credential '{0}' is a {1} and cannot be used as {2}.",
+                    name, credential.GetType().Name, typeof(T).Name));
+
+            return typedCredential;
+        }
+
+        /// <summary>
         /// Gets credential from the DB by ID
         /// </summary>
         public ICredential GetCredential(Guid id, IServiceProvider serviceProvider)
@@ -96,6 +119,15 @@
         }
 
         /// <summary>
+        /// Gets all credentials of the given kind from the DB
+        /// </summary>
+        public IEnumerable<T> GetCredentials<T>(IServiceProvider serviceProvider) where T : class
+        {
+            // Credentials of other kinds are skipped. Enumeration stays deferred.
+            return GetCredentials(serviceProvider).OfType<T>();
+        }
+
+        /// <summary>
         /// Creates new credential based on type
         /// </summary>
         internal ICredential Create(string credentialType)
